The gathering tests pin option 2 ("what is visible") against a single, fixed view state. An implementation that ignored the active view could still pass. A case is wanted where the view changes and option 2 follows it in both gathering modes, while option 3 does not.

The fixture makes a floor-plan view active and shows only a, the container and the area reinforcement. The option 2 assertions check exactly that list: a, container and area when bars and area reinforcement are gathered, and a alone when only bars are. Since only one visibility state is ever exercised, these checks cannot tell real visibility filtering from something that merely returns a matching subset. The claim in the comments that option 2 "gives what is visible" is therefore only half tested.

I want a test that changes what the view shows and checks that option 2 tracks the change. Repeating the constructor's loop over ShownIds inside the test would duplicate code. Instead I pull that loop into a small params helper, Show, which the constructor calls with a, container and area and the new test calls with b. The constructor leaves the same elements shown as before, so every other test sees the same scene. I only ever add ids, because the fixture only uses Add on ShownIds and I do not want to rely on removal.

The existing lists are in document order, and I do not want the test to depend on whether newly shown elements are returned in document order or in the order they were shown. So the view-dependent results are checked by count and membership, not by exact sequence. After Show(b), Gather(false, 2) should hold four elements: the original three plus b. It must not hold c, which sits on the other host and stays hidden. Gather(true, 2) should grow from just a to exactly a and b.

Option 3 must ignore the view. After Show(b) it should still return a, b, c, container, area in the same order the other test expects. This shows that visibility does not affect option 3. Each test gets a fresh fixture, so showing b here does not leak into the other option 2 assertions.

@@ -45,7 +45,15 @@
             container = new RebarContainer(model.Doc, model.Host);
             area = new AreaReinforcement(model.Doc, model.Host);
             model.Doc.ActiveView = new View(model.Doc, ViewType.FloorPlan);
-            foreach (Element shown in new Element[] { a, container, area })
+            Show(a, container, area);
+        }
+
+        /// <summary>
+        /// Makes the given elements visible in the active view.
+        /// </summary>
+        void Show(params Element[] elements)
+        {
+            foreach (Element shown in elements)
             {
                 model.Doc.ActiveView.ShownIds.Add(shown.Id);
             }
@@ -103,6 +111,23 @@
         }
 
         [Fact]
+        public void VisibleOptionFollowsTheActiveView()
+        {
+            // Showing b as well adds it to option 2 in both modes, c stays hidden, and option 3
+            // still gives everything in the document.
+            Show(b);
+            List<Element> visible = Gather(false, 2);
+            Assert.Equal(4, visible.Count);
+            Assert.Contains(b, visible);
+            Assert.DoesNotContain(c, visible);
+            List<Element> visibleBars = Gather(true, 2);
+            Assert.Equal(2, visibleBars.Count);
+            Assert.Contains(a, visibleBars);
+            Assert.Contains(b, visibleBars);
+            Assert.Equal(new Element[] { a, b, c, container, area }, Gather(false, 3));
+        }
+
+        [Fact]
         public void ParameterOfTheFirstBar()
         {
             // A null document and an empty document both give null; otherwise the result is the
